When a recurring appointment is edited or deleted and the service reports that it touched nothing, the window closes exactly as it does after a success, only without a balloon. The user has to notice that a message is missing, and may believe the calendar was updated. We want the tray balloon to appear in that case too, as a warning saying that the change or deletion did not go through, worded for the chosen scope. Successful operations must keep their current messages, and one click must still end the dialog.

The click handler has six outcomes: three scopes when the caption is "Salva" and three when it is not. Each one calls a method on serviceAppuntamenti, compares the result with zero, and only when it is greater fills in KeyContab and shows a balloon for 1000 milliseconds. None of the six comparisons has an else. The summary above the handler says so plainly: a result of zero or less shows no balloon.

That silence matters because of what follows. The comment after the last branch says the closing step runs on every path, success or not, so a single click always ends the dialog. A user who asks to delete a series and gets nothing deleted sees the window go away, just as it does when the deletion works. The only difference is a balloon that never comes, and people do not reliably notice something that is absent.

Take the delete mode with the second radio button checked. If EliminaAppuntamentiDerivati returns 0, the condition is false, KeyContab is not touched and the dialog closes. With the new lines the same 0 makes the icon visible with the text "Appuntamenti", and the balloon carries the warning icon, the title "Eliminazione Non Riuscita" and the text "Nessun Appuntamento Eliminato Da Questo Evento In Poi".

If the same call returns 3 instead, today's balloon has the title "Elimina Appuntamenti" and the text "Appuntamenti Eliminati". The new lines produce those same two strings, the same icon text and the same duration. I want that to hold for all six branches, so I carry each success text over unchanged, including the one that stands apart: deleting everything uses the title "Appuntamenti Eliminati" and the text "Tutti Gli Appuntamenti Derivati Eliminati".

That odd pair is also why I do not simply reuse the existing title for the failure. "Appuntamenti Eliminati" above a sentence saying nothing was deleted would contradict itself. So each branch supplies a title for the failed case as well, either "Modifica Non Riuscita" or "Eliminazione Non Riuscita", and the detail about scope goes in the text.

Adding an else to every branch would work, but it would repeat five nearly identical statements six more times in a method that already repeats them six times. The branches differ only in the service call and in their strings. I prefer one private method, MostraEsito, that receives the outcome and the texts and is the only place that drives the balloon. Each branch then reads as one call together with what to say in either case.

MostraEsito takes a bool, not the number returned by the service. The test for success stays in each branch exactly as it is now, greater than zero, so zero and negative values both count as failure and one is the smallest success. It also keeps the helper from implying that the number is a count of appointments. It probably is a count of affected rows, but nothing here relies on that, and I do not put it in a message.

I considered a MessageBox for the failure, since it is harder to miss. It would block the handler until dismissed, which changes how the dialog behaves, and I know there is an automated test that builds this form with a date of 9 March. A modal box there could leave the run waiting for someone to press a button. The balloon does not block, and it is already the channel this window uses to report.

Leaving the window open after a failure was another option, so that the user could pick a different scope. That would break the documented rule that one click ends the dialog. The planning view opens the delete form with ShowDialog, and I have no reason to change when that call returns. So the closing step stays where it is and still runs after every branch.

The warning icon is set only in the failed case. In the successful case I do not assign BalloonTipIcon at all, so whatever the component is configured with continues to apply. Since the form closes after one click, no later success in the same window could inherit the warning icon, and there is no need to reset it.

One visible side effect is that the tray icon now becomes visible on a failure, where before it was left alone. This is necessary, because a balloon needs a visible icon to attach to. An exception thrown by the service is a different matter: it leaves the handler before MostraEsito is entered, as it already leaves before the balloon lines today, and I am not adding any handling for it.

It still has to be checked whether the service methods show a message of their own when they fail. If one does, the user would get both that message and the balloon, which is redundant but not contradictory. How long the balloon survives once the form disposes itself is also worth a look by hand on a real desktop. That question already applies to the success messages, and the failure message shares it.

Two comments become false and have to change with the behaviour. The header says that a tray balloon reports each call that succeeds, and the handler's summary says that zero or less shows nothing. Both should now describe a balloon for either outcome, with a warning when the service reports no success. The remark in the summary about the final else acting on all events remains true and stays.

A test should pin each of the six branches with a result of zero and a positive one. For zero, it should find the warning icon, the failure title and the text for that scope. For a positive result, it should find the present strings to the letter, with particular care for the delete-all pair. It should also confirm that the form is disposed after the click in both cases. Deleting with a key that matches nothing is probably the easiest way to obtain a zero from the service.

@@ -4,7 +4,8 @@
  * the edited appointment. The second switches the same borderless rounded window to delete mode by
  * changing the title, the button caption and the border colour. The click handler reads the
  * caption to tell the two modes apart and reads the radio buttons to pick the scope. A tray
- * balloon reports each call that succeeds, and the form then disposes itself.
+ * balloon reports the outcome of each call, as a warning when the service reports no success,
+ * and the form then disposes itself.
  */
 using KeyContab_V6.Model.Service;
 using KeyContab_V6.Model.ViewModel;
@@ -93,8 +94,37 @@
         }
 
         /// <summary>
+        /// Shows the tray balloon for the operation just attempted. The caller supplies the texts
+        /// for both outcomes, because they depend on the mode and on the chosen scope.
+        /// </summary>
+        private void MostraEsito( bool riuscito ,
+                                  string testoIcona ,
+                                  string titoloRiuscito ,
+                                  string testoRiuscito ,
+                                  string titoloFallito ,
+                                  string testoFallito )
+        {
+            KeyContab.Text = testoIcona;
+            KeyContab.Visible = true;
+            if ( riuscito )
+            {
+                KeyContab.BalloonTipText = testoRiuscito;
+                KeyContab.BalloonTipTitle = titoloRiuscito;
+            }
+            else
+            {
+                // The dialog closes in this case too, so the warning is what tells the user that
+                // nothing was changed.
+                KeyContab.BalloonTipIcon = ToolTipIcon.Warning;
+                KeyContab.BalloonTipText = testoFallito;
+                KeyContab.BalloonTipTitle = titoloFallito;
+            }
+            KeyContab.ShowBalloonTip( 1000 );
+        }
+
+        /// <summary>
         /// When neither of the first two radio buttons is checked, the final else runs, so the form
-        /// then acts on all events. A service result of zero or less shows no balloon.
+        /// then acts on all events. A service result of zero or less shows a warning balloon.
         /// </summary>
         private void btnSalvaAppuntamento_Click( object sender , EventArgs e )
         {
@@ -114,39 +144,32 @@
                 {
                     // A single-event edit is passed to the insert call together with the whole
                     // edited appointment.
-                    if ( serviceAppuntamenti.InserisciNuovoAppuntamento( appuntamentoModifica , contatorePlanning ) > 0 )
-                    {
-                        KeyContab.Text = "Appuntamento";
-                        KeyContab.Visible = true;
-                        KeyContab.BalloonTipText = "Appuntamento Modificato";
-                        KeyContab.BalloonTipTitle = "Modifica Appuntamento";
-                        KeyContab.ShowBalloonTip( 1000 );
-                    }
+                    MostraEsito( serviceAppuntamenti.InserisciNuovoAppuntamento( appuntamentoModifica , contatorePlanning ) > 0 ,
+                                 "Appuntamento" ,
+                                 "Modifica Appuntamento" ,
+                                 "Appuntamento Modificato" ,
+                                 "Modifica Non Riuscita" ,
+                                 "Appuntamento Non Modificato" );
                 }
                 else if ( rdbtnQuestoEventoeSuccessivo.Checked )
                 {
                     // The edited appointment's date goes with the planning key so the service can
                     // bound the change.
-                    if ( serviceAppuntamenti.ModificaAppuntamentiDerivati( appuntamentiDerivatiViewModel , contatorePlanning , appuntamentoModifica.DataAppuntamento ) > 0 )
-                    {
-                        KeyContab.Text = "Appuntamenti";
-                        KeyContab.Visible = true;
-                        KeyContab.BalloonTipText = "Appuntamenti Modificati";
-                        KeyContab.BalloonTipTitle = "Modifica Appuntamenti";
-                        KeyContab.ShowBalloonTip( 1000 );
-
-                    }
+                    MostraEsito( serviceAppuntamenti.ModificaAppuntamentiDerivati( appuntamentiDerivatiViewModel , contatorePlanning , appuntamentoModifica.DataAppuntamento ) > 0 ,
+                                 "Appuntamenti" ,
+                                 "Modifica Appuntamenti" ,
+                                 "Appuntamenti Modificati" ,
+                                 "Modifica Non Riuscita" ,
+                                 "Nessun Appuntamento Modificato Da Questo Evento In Poi" );
                 }
                 else
                 {
-                    if ( serviceAppuntamenti.ModificaTuttiGliAppuntamentiDerivati( appuntamentiDerivatiViewModel , contatorePlanning ) > 0 )
-                    {
-                        KeyContab.Text = "Appuntamenti";
-                        KeyContab.Visible = true;
-                        KeyContab.BalloonTipText = "Appuntamenti Modificati";
-                        KeyContab.BalloonTipTitle = "Modifica Appuntamenti";
-                        KeyContab.ShowBalloonTip( 1000 );
-                    }
+                    MostraEsito( serviceAppuntamenti.ModificaTuttiGliAppuntamentiDerivati( appuntamentiDerivatiViewModel , contatorePlanning ) > 0 ,
+                                 "Appuntamenti" ,
+                                 "Modifica Appuntamenti" ,
+                                 "Appuntamenti Modificati" ,
+                                 "Modifica Non Riuscita" ,
+                                 "Nessun Appuntamento Della Serie Modificato" );
                 }
             }
             else
@@ -155,40 +178,31 @@
                 // appuntamentoModifica is null here.
                 if ( rdbtnQuestoEvento.Checked )
                 {
-                    if ( serviceAppuntamenti.EliminaAppuntamento( contatoreAppuntamento ) > 0 )
-                    {
-                        KeyContab.Text = "Appuntamenti";
-                        KeyContab.Visible = true;
-                        KeyContab.BalloonTipText = "Appuntamenti Eliminati";
-                        KeyContab.BalloonTipTitle = "Elimina Appuntamenti";
-                        KeyContab.ShowBalloonTip( 1000 );
-
-                    }
+                    MostraEsito( serviceAppuntamenti.EliminaAppuntamento( contatoreAppuntamento ) > 0 ,
+                                 "Appuntamenti" ,
+                                 "Elimina Appuntamenti" ,
+                                 "Appuntamenti Eliminati" ,
+                                 "Eliminazione Non Riuscita" ,
+                                 "Appuntamento Non Eliminato" );
                 }
                 else if ( rdbtnQuestoEventoeSuccessivo.Checked )
                 {
                     // Both keys and the date are passed, matching the date-bounded update above.
-                    if ( serviceAppuntamenti.EliminaAppuntamentiDerivati( contatoreAppuntamento , contatoreAppuntamentoDerivato , dataAppuntamento ) > 0 )
-                    {
-                        KeyContab.Text = "Appuntamenti";
-                        KeyContab.Visible = true;
-                        KeyContab.BalloonTipText = "Appuntamenti Eliminati";
-                        KeyContab.BalloonTipTitle = "Elimina Appuntamenti";
-                        KeyContab.ShowBalloonTip( 1000 );
-
-                    }
+                    MostraEsito( serviceAppuntamenti.EliminaAppuntamentiDerivati( contatoreAppuntamento , contatoreAppuntamentoDerivato , dataAppuntamento ) > 0 ,
+                                 "Appuntamenti" ,
+                                 "Elimina Appuntamenti" ,
+                                 "Appuntamenti Eliminati" ,
+                                 "Eliminazione Non Riuscita" ,
+                                 "Nessun Appuntamento Eliminato Da Questo Evento In Poi" );
                 }
                 else
                 {
-                    if ( serviceAppuntamenti.EliminaTuttiGliAppuntamentiDerivati( contatoreAppuntamento , contatoreAppuntamentoDerivato ) > 0 )
-                    {
-                        KeyContab.Text = "Appuntamenti";
-                        KeyContab.Visible = true;
-                        KeyContab.BalloonTipText = "Tutti Gli Appuntamenti Derivati Eliminati";
-                        KeyContab.BalloonTipTitle = "Appuntamenti Eliminati";
-                        KeyContab.ShowBalloonTip( 1000 );
-
-                    }
+                    MostraEsito( serviceAppuntamenti.EliminaTuttiGliAppuntamentiDerivati( contatoreAppuntamento , contatoreAppuntamentoDerivato ) > 0 ,
+                                 "Appuntamenti" ,
+                                 "Appuntamenti Eliminati" ,
+                                 "Tutti Gli Appuntamenti Derivati Eliminati" ,
+                                 "Eliminazione Non Riuscita" ,
+                                 "Nessun Appuntamento Della Serie Eliminato" );
                 }
             }
             // This runs on every path, success or not, so a single click always ends the dialog.
